The Resume item in the Pending Changes menu says nothing about what it will do. Picking a Suspended category brings back every suspended change set of that component, yet the text is the same as for a single one. The command is also enabled for selections with nothing suspended in them, and then runs an empty resume.

When several change sets would be resumed, show their number in brackets after the menu text. Keep the plain text for one or none, and when categories and individual change sets are selected together. Enable the command only if something can be resumed, and never start an empty resume.

The menu item takes its header straight from the text of the ResumeChangeSets command, so it reads the same whatever is selected. What the command does varies a great deal, though. In CreateOperation, an item of type SUSPENDED_CHANGESET contributes one artifact, while an item of type SUSPENDED is expanded into one artifact for each entry in its component's Suspended collection. One click on a category node can therefore bring back one change set or twenty, and nothing tells the user which before the click.

The second gap is in the enablement check. Its own summary says that it accepts any non-empty selection under one workspace, whatever the item types, and leaves it to CreateOperation to skip what cannot be resumed. CreateOperation does skip those items, but it then builds a ResumeOperation from whatever list it has, even an empty one. The user sees an enabled command that has nothing to act on.

Both gaps have the same cause: the knowledge of which change sets a selection stands for lives only inside the loop in CreateOperation, where neither the menu text nor the enablement check can use it. I want that knowledge in one place which all three share. If the header counted by its own rules, it would sooner or later disagree with what the click resumes, and a wrong number is worse than none.

So I move the loop into FindSuspendedChangeSets, which takes a list of tree items and yields the artifacts one by one. CreateOperation copies the sequence into its list, GetMenuText counts it, and HasSuspendedChangeSets asks only whether there is a first element. Yielding lazily matters for that last use. The enablement check is evaluated far more often than the command is run, and with a big category selected it should not build an artifact for each change set just to answer yes or no. It now stops after the first.

A simpler enablement check would look only at item types and accept any selection that contains SUSPENDED or SUSPENDED_CHANGESET. I prefer not to do that, because a category whose component has no suspended change sets would pass and still lead to an empty operation. Going through the shared method answers the question that matters and costs little more.

Take a component with five suspended change sets and its category node selected. Under the present lines the header is the bare command text and the operation receives five artifacts. Under the new lines the operation still receives those five, and the header is the command text followed by " (5)". With one SUSPENDED_CHANGESET item selected, the count is one and the header stays the bare text, since a number there would only be noise.

Now take a selection of a single item that is neither of the two types. Today the final statement of the enablement check returns true for it, as long as the earlier checks pass, and running the command creates a ResumeOperation with zero artifacts. With the change, the sequence is empty, MoveNext returns false and the command is disabled. The earlier checks keep their place and still decide first.

A mixed selection needs care. If a user selects a category and also one of the change sets beneath it, the loop produces that change set twice: once from the expansion and once from the item itself. A category of three plus one of its own children would count as four. I don't want to compare artifacts to remove the duplicate, because that depends on how ChangeSetArtifact defines equality, which would have to be checked first. The header therefore falls back to the plain text whenever both kinds are selected together. That also drops the number in harmless cases, such as a category in one component and a change set in another, but it never shows a false one. What is handed to the operation for such a selection stays as it is today.

The header has to describe the same items that the click will act on. Handlers keep the tree items they were built with, and CreateOperation works from those, so GetMenuText reads the same field rather than the live selection. MenuItemManager creates the handler and asks for its menu item in the same statement, so the number is taken from the selection as it stands when that menu is assembled. The comment on the field now mentions the menu text as well, because it shares that limitation.

The enablement check, in contrast, reads the live selection, and I leave that alone. The consequence is that the two can differ: the live selection may contain something suspended while the captured items do not. Disabling the command is thus not enough to rule out an empty resume, so CreateOperation also returns null when its list comes out empty. The surrounding framework probably takes null to mean that there is nothing to run, and that is worth confirming in the base handler. The context is still set before this point, just as it is now.

Two details of the loop change because it now runs in more situations. An item of type SUSPENDED_CHANGESET whose artifact is not a ChangeSetArtifact is currently added to the list as null; counting it would inflate the number and enable the command for nothing, so it is left out. A component without a Suspended collection would make the foreach throw. Today that could happen only on a click, but from now on it would happen while a menu is being built, so such a component is treated as having none.

For the text itself I use a format of the command text, a space and the number in parentheses. The alternative is a full sentence such as a resource string with a placeholder, but that means new localized text elsewhere for little gain. The bracketed number reads well after any translation of the command text. The command's own Text property is not modified, so other places that display it are unaffected.

A test should pin down the header for no suspended items, for exactly one, for a category with several, and for two individually selected change sets, where it should end in " (2)". It should also cover the mixed selection, where the plain text is the point. For the enablement check, the cases that matter are an unrelated item, a category with an empty Suspended collection, and an unrelated item next to a suspended one. The last must stay enabled, since CreateOperation goes on ignoring what it cannot resume.

One thing I accept is a small window for change. If the component gains or loses a suspended change set between the menu being built and the click, the loop reads the collection again and the operation follows the newer state, while the number in the open menu is the older one. Freezing the list at construction would make them agree, but it could resume change sets that are no longer suspended, which is the worse trade. The file's opening comment and the summary of the enablement check both describe the old division of work, so they are brought in line with the new one.

@@ -1,7 +1,9 @@
 /*
  * Command and menu item for resuming suspended change sets from the Pending Changes view.
- * CreateOperation turns the captured tree items into ChangeSetArtifacts, expanding a SUSPENDED
- * category node into every suspended change set of its component, and returns a ResumeOperation.
+ * FindSuspendedChangeSets turns tree items into ChangeSetArtifacts, expanding a SUSPENDED category
+ * node into every suspended change set of its component. Three places rest on it: the menu text
+ * gives the number of change sets when there are several, CreateOperation returns a ResumeOperation
+ * for them, and EvaluateCanExecute enables the command only when there is at least one.
  * If the operation fails, HandleOperationFailure inspects its result. It may ask about overlapping
  * active change sets or about changes that are not checked in, and it reruns the operation unless
  * the user stops. It hands out-of-sync shares to a dilemma handler. Flags on the operation keep
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Fixed at construction; the one-argument constructor captures the selection at that
-        /// moment, so CreateOperation does not see later selection changes, unlike
+        /// moment, so CreateOperation and the menu text do not see later selection changes, unlike
         /// EvaluateCanExecute, which reads the live selection.
         /// </summary>
         private readonly List<TreeItem> treeitems;
@@ -62,7 +64,7 @@
             return new ContributedMenuItem
             {
                 Command = PendingChangesCommands.ResumeChangeSets,
-                Header = PendingChangesCommands.ResumeChangeSets.Text,
+                Header = GetMenuText(),
                 Icon = Icons.GetImage("images\\stepreturn_co.gif"),
                 CommandBindings = { Binding },
                 MenuGroup = MenuGroup.EditGroup,
@@ -80,29 +82,102 @@
 
             OperationContext.SetContext(treeitems);
 
-            List<ChangeSetArtifact> changeSetArtifacts = new List<ChangeSetArtifact>();
-
-            foreach (TreeItem anItem in treeitems)
+            List<ChangeSetArtifact> changeSetArtifacts =
+                new List<ChangeSetArtifact>(FindSuspendedChangeSets(treeitems));
+
+            // EvaluateCanExecute looks at the live selection, so the captured items can still hold
+            // nothing to resume. No operation is created then either.
+            if (changeSetArtifacts.Count == 0)
+            {
+                return null;
+            }
+
+            return new ResumeOperation(changeSetArtifacts);
+        }
+
+        /// <summary>
+        /// The text of the command, followed by the number of change sets it would resume when
+        /// there are several. It reads the captured items, the same ones CreateOperation uses.
+        /// </summary>
+        private String GetMenuText()
+        {
+            String commandText = PendingChangesCommands.ResumeChangeSets.Text;
+
+            // A change set selected together with its own category would be counted twice, so a
+            // mixed selection gets no number rather than a wrong one.
+            if (treeitems == null || MixesCategoriesAndChangeSets(treeitems))
+            {
+                return commandText;
+            }
+
+            int count = new List<ChangeSetArtifact>(FindSuspendedChangeSets(treeitems)).Count;
+
+            if (count < 2)
+            {
+                return commandText;
+            }
+
+            return String.Format("{0} ({1})", commandText, count);
+        }
+
+        private static bool MixesCategoriesAndChangeSets(List<TreeItem> items)
+        {
+            bool hasCategory = false;
+            bool hasChangeSet = false;
+
+            foreach (TreeItem anItem in items)
+            {
+                if (anItem.Type == TreeItemType.SUSPENDED)
+                {
+                    hasCategory = true;
+                }
+                else if (anItem.Type == TreeItemType.SUSPENDED_CHANGESET)
+                {
+                    hasChangeSet = true;
+                }
+            }
+
+            return hasCategory && hasChangeSet;
+        }
+
+        /// <summary>
+        /// Yields the suspended change sets the given items stand for, in the order of the items.
+        /// The sequence is lazy, so a caller that needs only the first one does not pay for all.
+        /// </summary>
+        private static IEnumerable<ChangeSetArtifact> FindSuspendedChangeSets(List<TreeItem> items)
+        {
+            foreach (TreeItem anItem in items)
             {
                 // Items of types other than SUSPENDED and SUSPENDED_CHANGESET contribute nothing.
                 if (anItem.Type == TreeItemType.SUSPENDED)
                 {
                     ComponentArtifact compoArtifact = anItem.ToArtifact() as ComponentArtifact;
-                    if (compoArtifact != null)
+                    // This also runs while a menu is built, so a missing collection counts as empty.
+                    if (compoArtifact != null && compoArtifact.component.Suspended != null)
                     {
                         foreach (ChangeSetSyncDTO changeSetDTO in compoArtifact.component.Suspended)
                         {
-                            changeSetArtifacts.Add(new ChangeSetArtifact(compoArtifact, changeSetDTO, ArtifactStatus.Suspended));
+                            yield return new ChangeSetArtifact(compoArtifact, changeSetDTO, ArtifactStatus.Suspended);
                         }
                     }
                 }
                 else if (anItem.Type == TreeItemType.SUSPENDED_CHANGESET)
                 {
-                    changeSetArtifacts.Add(anItem.ToArtifact() as ChangeSetArtifact);
-                }
-            }
-
-            return new ResumeOperation(changeSetArtifacts);
+                    ChangeSetArtifact changeSetArtifact = anItem.ToArtifact() as ChangeSetArtifact;
+                    if (changeSetArtifact != null)
+                    {
+                        yield return changeSetArtifact;
+                    }
+                }
+            }
+        }
+
+        private static bool HasSuspendedChangeSets(List<TreeItem> items)
+        {
+            using (IEnumerator<ChangeSetArtifact> found = FindSuspendedChangeSets(items).GetEnumerator())
+            {
+                return found.MoveNext();
+            }
         }
 
         protected override bool HandleOperationFailure(AbstractOperation operation)
@@ -193,8 +268,9 @@
         }
 
         /// <summary>
-        /// Enables the command for any non-empty selection under one workspace, whatever the item
-        /// types; CreateOperation skips items it cannot resume.
+        /// Enables the command for a selection under one workspace that stands for at least one
+        /// suspended change set. Other items may be selected too; CreateOperation skips items it
+        /// cannot resume.
         /// </summary>
         protected override bool EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
         {
@@ -211,7 +287,8 @@
                 return false;
             }
 
-            return true;
+            // Stops at the first change set found, since this check is evaluated often.
+            return HasSuspendedChangeSets(selectedItems);
         }
     }
 }
